When a panel that has a windowOut clip is closed, it vanishes at once: its GameObject is switched off before the clip is played, so the closing animation is never seen. Closing should play that clip and hide the panel after the clip's length, even while the game is paused. Throughout, the panel must count as closed: IsOpen is false, BeforeHidden has already run, PresentData stops, buttons ignore clicks, and another Close does nothing. Opening or reopening it midway must work normally and show the panel intact. Panels without the clip should close immediately, as now.

Close switches the GameObject off on its first line and only then fetches the Animation component and queues windowOut. A legacy Animation on an inactive GameObject does not advance, and nothing on that object is drawn, so the clip has no visible effect. The code plainly intends a closing animation, since it looks the clip up and plays it. The order of the steps defeats it.

Swapping the two steps is not enough, because queuing a clip returns immediately and deactivation on the next line would cut it off. Deactivation has to wait for the clip. That creates a state this class does not have today: the panel is still active, but logically closed. Most of the work is making every member that reads the active state agree about that interval.

Take a windowOut clip of 0.3 seconds and a Close at real time 10.0. Under the present lines the object is inactive before the clip is even looked up, so the visible result is an instant disappearance. With the new lines BeforeHidden runs at 10.0, the clip starts, and the object goes inactive on the first frame at or after 10.3.

I want the wait in a coroutine, not in Update. CombatEndController declares its own Update, and Unity calls only the most derived one, so a countdown in the base Update would leave such a panel on screen forever. A coroutine started from Close does not depend on which Update wins. A subclass's own Update will still run during the clip, so those bodies deserve a look; they can consult IsOpen if it matters.

The wait compares against Time.realtimeSinceStartup and not scaled time. If a panel closes while timeScale is 0, the clip itself stands still, and waiting for it to finish or using WaitForSeconds would never end. With real time the 0.3 second panel still goes away at 10.3, just without moving. That seems the right compromise for a pause menu.

BeforeHidden stays synchronous. Goto closes this panel and then opens the target, and its comment promises that BeforeHidden here precedes BeforeShow there. Deferring the hook to the real deactivation would break that order. The cost is that a panel which clears its contents in BeforeHidden animates out with whatever is left. I accept that, since subclasses probably release state there that the next panel relies on.

Calling the hook directly also changes who handles its exceptions. Today it runs inside OnDisable, where Unity logs a throw and Close carries on. Called from Close, a throw would escape to the caller and leave the panel half closed, so I catch it and pass it to Debug.LogException. OnDisable then has to skip the hook when a close is already under way, otherwise it would run twice. A controller component that is itself disabled gets no OnDisable today, so that case keeps the immediate path, as does a panel whose GameObject is inactive in the hierarchy.

IsOpen must return false during the clip. GameGui tests active.IsOpen, and an active check alone would report a panel that has been told to close as open. Update returns early for the same reason, so PresentData does not refresh a panel whose BeforeHidden has already run. A second Close returns immediately, which matters because help.Close is attached to a close button that could be pressed twice.

Other buttons are a subtler problem. Today the panel's colliders are gone the moment Close returns; with a delay, a confirm button could fire again during the animation. I disable the enabled 3D and 2D colliders under the panel, remember exactly those, and enable them again when the close ends. Collecting them after BeforeHidden means a button that hook disables stays disabled. Clicks during the clip fall through to whatever is behind, which is what happens now once the panel is inactive. If outside code disables one of the remembered colliders mid-clip, it will be enabled again; I consider that rare enough to accept.

Open is the member that would break most visibly. Its guard returns when activeSelf is true, so with Close at 10.0 and Open at 10.1 it would do nothing, and the panel would vanish at 10.3. Under the present lines that Open works, because the object is already inactive. So Open first completes the pending close on the spot, which deactivates the object and thereby kills the waiting coroutine, and then proceeds as usual. The normal activation fires OnEnable, so BeforeShow and PresentData(0) run exactly once. ReOpen does the same, and BeforeHidden is not repeated there.

Playing the clip for real also means it leaves its mark. If windowOut shrinks the panel to nothing, the transform stays that way after deactivation, and a panel with no windowIn clip would reopen invisible. Before switching the object off I stop the Animation and sample windowOut at time 0, which puts the animated properties back to the clip's first frame. This relies on that frame being the fully shown pose, which is the natural way to author such a clip but worth checking on the assets.

A parent can also be hidden during the clip. That stops the coroutine while this object's own activeSelf remains true, so when the parent returns the panel would come back, although it was closed. In OnDisable I therefore separate two cases. If activeSelf is false, the panel itself was switched off and the close is done. Otherwise the close stays pending, and OnEnable resumes it, finishing one frame later because changing the active state inside OnEnable is not safe.

For panels with no Animation or no windowOut clip I keep the immediate deactivation, with the hook fired through OnDisable and the Animation component still enabled afterwards as before. What differs for animated panels is that their GameObject remains active for a moment after Close returns. Any code that reads activeSelf directly, and not IsOpen, still has to be checked for that assumption, and so do subclasses that declare their own OnEnable or OnDisable.

A play-mode test should use a panel with a short windowOut clip and count hook calls. After Close it should see one BeforeHidden, IsOpen false, activeSelf true and the colliders disabled; after the clip length, activeSelf false, colliders enabled, the original pose and still one BeforeHidden. Further cases are Open and ReOpen halfway through, a double Close, timeScale 0, a parent toggled mid-clip, and a panel without the clip going inactive before Close returns.

@@ -4,11 +4,15 @@
  * and then PresentData(0). After that, Update calls PresentData again about every mUpdateTime
  * seconds and passes the real time since the last call. Open, Close and ReOpen switch the
  * GameObject's active state, so they fire those same callbacks, and each plays the matching window
- * clip when the Animation component has one. Goto hands off from this panel to another panel's
+ * clip when the Animation component has one. With a windowOut clip, Close runs BeforeHidden at once
+ * and deactivates the GameObject only after the clip's length; until then the panel already counts
+ * as closed and takes no input. Goto hands off from this panel to another panel's
  * controller. The static helpers set NGUI widget text and sprites only when the widget is
  * non-null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiController : MonoBehaviour
@@ -24,6 +28,18 @@
     private float mTimeLeft;
     private float mElapsed;
     private XTable mPanelMsg;
+    /// <summary>
+    /// True from Close until deactivation while the windowOut clip plays. BeforeHidden has already
+    /// been called for this close.
+    /// </summary>
+    private bool mClosing;
+    /// <summary>
+    /// The component playing windowOut, or null when there is no pose to restore.
+    /// </summary>
+    private UnityEngine.Animation mOutAnimation;
+    // Colliders switched off for the closing clip, to be switched on again afterwards.
+    private readonly List<UnityEngine.Collider> mBlocked = new List<UnityEngine.Collider>();
+    private readonly List<UnityEngine.Collider2D> mBlocked2D = new List<UnityEngine.Collider2D>();
 
     public System.Action mEvent;
     public OnClickYes OnClickYes;
@@ -42,6 +58,14 @@
 
     void OnEnable()
     {
+        if (this.mClosing)
+        {
+            // A parent was hidden during the closing clip, which stopped the coroutine. The close
+            // is still due, but the active state cannot be changed inside OnEnable.
+            StartCoroutine(this.FinishClosing(0f));
+            return;
+        }
+
         this.BeforeShow();
         this.mElapsed = 0f;
         this.PresentData(0f);
@@ -49,6 +73,12 @@
 
     void Update()
     {
+        // A closing panel is only playing its clip; its data is no longer refreshed.
+        if (this.mClosing)
+        {
+            return;
+        }
+
         this.mElapsed += Time.deltaTime;
         // Example with mUpdateTime 0.5 and 0.2 s frames: after a reset, mTimeLeft goes 0.5, 0.3,
         // 0.1, then -0.1, which fires PresentData(0.6). Overshoot is not carried over, because
@@ -66,6 +96,18 @@
 
     void OnDisable()
     {
+        if (this.mClosing)
+        {
+            // Close has already called BeforeHidden. If only a parent was hidden, activeSelf is
+            // still true and OnEnable resumes the close later.
+            if (!gameObject.activeSelf)
+            {
+                this.RestoreWindow();
+                this.mClosing = false;
+            }
+            return;
+        }
+
         this.BeforeHidden();
     }
 
@@ -98,7 +140,8 @@
         get
         {
             // Reports whether the panel is shown, through NGUI's active check on this GameObject.
-            return NGUITools.GetActive(gameObject);
+            // A panel still playing its closing clip is active but no longer open.
+            return !this.mClosing && NGUITools.GetActive(gameObject);
         }
     }
 
@@ -122,6 +165,12 @@
     // 开启界面
     public virtual void Open()
     {
+        // A close in progress is completed first, so the panel is activated afresh below.
+        if (this.mClosing)
+        {
+            this.EndClosing();
+        }
+
         // An already active panel returns here, so the windowIn clip does not restart and the show
         // hooks do not run again.
         if (gameObject.activeSelf)
@@ -147,26 +196,139 @@
     // 隐藏界面
     public virtual void Close()
     {
-        // Deactivation triggers OnDisable, so BeforeHidden runs before the windowOut clip is
-        // looked up.
+        // The clip of an earlier Close is still playing and will end in deactivation.
+        if (this.mClosing)
+        {
+            return;
+        }
+
+        UnityEngine.Animation animation = gameObject.GetComponent<UnityEngine.Animation>();
+        string clipName = GameApp.EUIShow.windowOut.ToString();
+        UnityEngine.AnimationClip clip = animation != null ? animation.GetClip(clipName) : null;
+        if (clip == null || !this.enabled || !gameObject.activeInHierarchy)
+        {
+            // Nothing to play: deactivation triggers OnDisable, which runs BeforeHidden.
+            NGUITools.SetActive(gameObject, false);
+            if (animation != null)
+            {
+                animation.enabled = true;
+            }
+            return;
+        }
+
+        // BeforeHidden runs now, not after the clip, so callers still find it done when Close
+        // returns. An exception is logged, as Unity does for OnDisable, and the close goes on.
+        this.mClosing = true;
+        try
+        {
+            this.BeforeHidden();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // BeforeHidden may itself have reopened or deactivated the panel.
+        if (!this.mClosing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.BlockInput();
+        this.mOutAnimation = animation;
+        animation.enabled = true;
+        animation.PlayQueued(clipName, QueueMode.PlayNow);
+        StartCoroutine(this.FinishClosing(clip.length));
+    }
+
+    // A coroutine, because a subclass that declares its own Update hides the one in this class.
+    // Real time is used so that a panel closed while timeScale is 0 still goes away.
+    private IEnumerator FinishClosing(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        this.EndClosing();
+    }
+
+    // Completes a close at once. Deactivation also stops a waiting FinishClosing.
+    private void EndClosing()
+    {
+        this.RestoreWindow();
         NGUITools.SetActive(gameObject, false);
-
-        UnityEngine.Animation animation = gameObject.GetComponent<UnityEngine.Animation>();
-        if (animation != null)
-        {
-            animation.enabled = true;
-            if (animation.GetClip(GameApp.EUIShow.windowOut.ToString()) != null)
-            {
-                animation.PlayQueued(GameApp.EUIShow.windowOut.ToString(), QueueMode.PlayNow);
-            }
-        }
+        this.mClosing = false;
+    }
+
+    private void BlockInput()
+    {
+        foreach (UnityEngine.Collider item in gameObject.GetComponentsInChildren<UnityEngine.Collider>())
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                this.mBlocked.Add(item);
+            }
+        }
+
+        foreach (UnityEngine.Collider2D item in gameObject.GetComponentsInChildren<UnityEngine.Collider2D>())
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                this.mBlocked2D.Add(item);
+            }
+        }
+    }
+
+    // Undoes what the closing clip left behind: the animated pose and the blocked colliders.
+    private void RestoreWindow()
+    {
+        if (this.mOutAnimation != null)
+        {
+            // The first frame of windowOut is the shown pose.
+            this.mOutAnimation.Stop();
+            UnityEngine.AnimationState state = this.mOutAnimation[GameApp.EUIShow.windowOut.ToString()];
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = 0f;
+            this.mOutAnimation.Sample();
+            state.enabled = false;
+            this.mOutAnimation = null;
+        }
+
+        foreach (UnityEngine.Collider item in this.mBlocked)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        this.mBlocked.Clear();
+
+        foreach (UnityEngine.Collider2D item in this.mBlocked2D)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        this.mBlocked2D.Clear();
     }
 
     // 重新开启界面
     public virtual void ReOpen()
     {
         // Switching off and then on forces OnDisable and OnEnable even when the panel is already
-        // open. This reruns BeforeHidden, BeforeShow and PresentData(0), unlike Open.
+        // open. This reruns BeforeHidden, BeforeShow and PresentData(0), unlike Open. A close in
+        // progress has already run BeforeHidden, so it is completed without running it again.
+        if (this.mClosing)
+        {
+            this.EndClosing();
+        }
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
@@ -205,7 +367,8 @@
             return;
         }
 
-        // Closing first means this panel's BeforeHidden runs before the target's BeforeShow.
+        // Closing first means this panel's BeforeHidden runs before the target's BeforeShow. A
+        // windowOut clip keeps playing here while the target opens.
         Close();
         controller.Open();
     }
